ASServerInfo keeps the server address as one string, so code that needs only the machine, the named instance or the port has to take the text apart itself, and each place can do it differently.

Please let callers read these as HostName, InstanceName and Port, for plain addresses, addresses with an instance or a port, IPv6 hosts and HTTP(S) addresses. A part the address does not contain should be null, except that an HTTP(S) address without a port reports the default of its scheme. Server, ToString and the stored data must stay as they are.

The class holds the address in a single field, _Server, and Server returns that field whole. The only thing it works out from the text is whether it starts with one of the two prefixes, ADDR_HTTP and ADDR_HTTPS, which is what IsHttpConnection reports. Nothing here says which machine is meant, whether a named instance is addressed or which port is used. Anyone who wants one of those has to parse the string outside the class that owns it.

That parsing is easy to get wrong, because one string covers several forms. A plain host such as localhost is common, but an instance can follow a backslash, a port can follow a colon, and an HTTP address has a scheme, a path and its own default port. Code that splits at the first colon works for one form and breaks on the others. The knowledge of these forms belongs next to the prefix constants, so I put it there once.

I add three read-only properties, HostName, InstanceName and Port, which all go through one private static method, mSplitAddress. It has three out parameters, sets them to null first and fills in only what it finds. That keeps the order of the steps in one place: the HTTP branch first, then the port, then the instance. If each property parsed for itself, the host and port could disagree about where the colon belongs.

The obvious alternative is to parse in the constructors and keep the results in fields. I don't want that. The class is marked Serializable, so new instance fields would change the serialized shape of every saved or transmitted object, and objects restored from older data would arrive with those fields empty. Working the parts out from _Server on demand leaves the state as it is, and an object restored from old data answers correctly. The cost is a short string scan per read, which is acceptable for an address.

The properties have no setters. Server itself has only a getter, and a settable host or port would raise the question of how to rebuild the address text from its parts. It would also make them candidates for XML serialization. The standard XmlSerializer skips read-only properties of simple types, so the XML probably stays the same, but the base class XmlSerializableBase may have its own rules and that still has to be checked.

For HTTP and HTTPS addresses I let System.Uri do the work instead of cutting at slashes by hand. It already handles the path, a bracketed IPv6 host and the default port. Take https://olapsrv01/olap/msmdpump.dll: today the object offers that text and the fact that it is an HTTP connection. With the new members HostName is olapsrv01, Port is 443 and InstanceName is null. The path is not treated as an instance, since it names a web endpoint and not an Analysis Services instance.

Two consequences of using Uri are worth knowing. Its Host comes back in lower case, so a host typed in capitals in an HTTP address is reported in small letters, while a plain address keeps its casing. Host names are not case-sensitive, so I accept that. And Port reports 80 or 443 when the address does not give one, because that is the port the connection really goes to. The comment on Port says so, since it differs from the rule for plain addresses.

For a plain address I look for the port before the instance. Take olapsrv01\SALES:2383. Today a caller gets exactly that string from Server and has to split it. Under the new code the only colon is at index 15, the text after it parses as 2383, and what remains is olapsrv01\SALES. The backslash at index 9 then gives olapsrv01 as HostName and SALES as InstanceName. If the instance were cut off first, it would swallow the port and come out as SALES:2383.

IPv6 is the case where a simple colon search fails. I start searching after the last closing bracket, so [::1]:2383 gives the host [::1] and the port 2383, and the colons inside the brackets are ignored. An address without brackets, such as ::1, has more than one colon, so the first and last positions differ and I take no port from it. The whole text stays the host, which is better than reporting port 1 on a host that is only a colon.

A port must consist of digits only and lie between 1 and 65535. UInt16.TryParse with NumberStyles.None rejects signs, spaces and values that are too large, and the extra comparison rejects zero. When the text after the colon fails that test, it stays part of the host: olapsrv01:abc gives that full text as HostName and a null Port. I prefer this to silently dropping it, because the caller can still see what was configured. For HTTP addresses Uri decides, and when it rejects the address all three parts are null.

Empty pieces come back as null, so there is only one way to say that something is missing. A trailing backslash gives a null InstanceName, and an address that is only a colon and a port, or that starts with a backslash, gives a null HostName. A null address gives three nulls at once. That case really happens: NRPReader in the larger program builds an ASServerInfo with the parameterless constructor, so no server is set there. Nobody should get an exception for asking such an object about its host.

What existing callers receive stays the same. OlapRemotingExecutor passes info.Server to the DSO connection, and that string must still arrive exactly as it was entered. The text built by ToString is also untouched, with the full address in it, and OlapConnectionInfo returns that same text. The constructors keep their signatures, and the new code only reads _Server, so nobody has to change anything until they want to use the new properties.

The only import needed is System.Globalization, for NumberStyles and CultureInfo in the port parse. Uri is in System, which is already imported. I also put a short summary on the class that lists the address forms, because that is now a promise to callers and not just a convention. The two separators become constants next to the prefixes, so the prefixes and separators the class knows are together at the top.

Tests can work offline, since nothing here opens a connection. I would pin down localhost, host with instance, host with port, instance with port, bracketed and bare IPv6, HTTP with an explicit port, HTTPS without one, a port that is not a number, port 65536, an empty trailing instance and the parameterless constructor. For each I would check all three parts together, and also that Server still returns the original text, so that nobody later normalizes the address by accident. A round trip through the existing serialization would settle the open question about the base class.

@@ -1,13 +1,20 @@
 using System;
+using System.Globalization;
 using FrameworkBase.Data;
 
 namespace OlapFramework.Olap
 {
+	/// <summary>
+	/// Describes an OLAP server and the logon to it. The address is a host, optionally with an
+	/// instance ("host\instance") and a port ("host:port"), or an HTTP(S) address.
+	/// </summary>
 	[Serializable]
 	public class ASServerInfo : XmlSerializableBase
 	{
 		private const string ADDR_HTTP = @"http://";
 		private const string ADDR_HTTPS = @"https://";
+		private const char ADDR_INSTANCE = '\\';
+		private const char ADDR_PORT = ':';
 
 		public ASServerInfo()
 		{
@@ -51,6 +58,53 @@
 			return String.Compare(aServer, 0, ADDR_HTTPS, 0, ADDR_HTTPS.Length, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
+		/// <summary>
+		/// Splits a server address into host, instance and port. Parts that the address does not
+		/// contain are null. In a plain address, text after a colon that is no port stays in the host.
+		/// </summary>
+		private static void mSplitAddress(String aServer, out String aHost, out String aInstance, out Int32? aPort)
+		{
+			aHost = null;
+			aInstance = null;
+			aPort = null;
+
+			if (aServer == null)
+			{
+				return;
+			}
+
+			if (mIsHTTP(aServer))
+			{
+				Uri lUri;
+				if (Uri.TryCreate(aServer, UriKind.Absolute, out lUri))
+				{
+					aHost = lUri.Host;
+					aPort = lUri.Port;
+				}
+				return;
+			}
+
+			// Only a single colon outside the brackets of an IPv6 address introduces a port.
+			String lHost = aServer;
+			Int32 lColon = lHost.IndexOf(ADDR_PORT, lHost.LastIndexOf(']') + 1);
+			UInt16 lPort;
+			if (lColon >= 0 && lColon == lHost.LastIndexOf(ADDR_PORT)
+				&& UInt16.TryParse(lHost.Substring(lColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out lPort) && lPort > 0)
+			{
+				aPort = lPort;
+				lHost = lHost.Substring(0, lColon);
+			}
+
+			Int32 lBackslash = lHost.IndexOf(ADDR_INSTANCE);
+			if (lBackslash >= 0)
+			{
+				aInstance = lBackslash + 1 < lHost.Length ? lHost.Substring(lBackslash + 1) : null;
+				lHost = lHost.Substring(0, lBackslash);
+			}
+
+			aHost = lHost.Length > 0 ? lHost : null;
+		}
+
 		public override string ToString()
 		{
 			// Includes only the server and version; the login and password are left out.
@@ -63,6 +117,18 @@
 		private ASServerVersion _ServerVersion;
 		private Boolean _UseSSPI;
 
+		/// <summary>Host part of the address, or null if there is none.</summary>
+		public string HostName
+		{
+			get
+			{
+				String lHost, lInstance;
+				Int32? lPort;
+				mSplitAddress(_Server, out lHost, out lInstance, out lPort);
+				return lHost;
+			}
+		}
+
 		public string Login
 		{
 			get
@@ -83,6 +149,18 @@
 			}
 		}
 
+		/// <summary>Named instance in the address, or null if there is none.</summary>
+		public string InstanceName
+		{
+			get
+			{
+				String lHost, lInstance;
+				Int32? lPort;
+				mSplitAddress(_Server, out lHost, out lInstance, out lPort);
+				return lInstance;
+			}
+		}
+
 		public string Password
 		{
 			get
@@ -100,6 +178,18 @@
 			get
 			{
 				return _Server;
+			}
+		}
+
+		/// <summary>Port in the address, or null; HTTP(S) addresses fall back to the default of their scheme.</summary>
+		public Int32? Port
+		{
+			get
+			{
+				String lHost, lInstance;
+				Int32? lPort;
+				mSplitAddress(_Server, out lHost, out lInstance, out lPort);
+				return lPort;
 			}
 		}
 
